The aiming bead shows the player the first solid cell in the cursor's aim, but the rest of the game learns nothing from it. The cell's type and distance are thrown away, and the only hint that nothing is marked is an odd coordinate. The search length is also fixed, so a level cannot have a short-sighted cursor. Let game code ask what the bead marks and how far off it is, let the reach be set, and offer a way to bring the cursor right up to the marked cell. Default play must stay as it is.

UpdateSight already does the interesting work. It takes the negated first orientation vector of the cursor as the look direction, walks from the cursor position one look step at a time, and stops at the first cell whose type is non-zero and shares no bit with beadSeeThroughMask. At that moment it holds the cell, the point and the origin, yet it only writes the point into the bead and returns. Everything else is lost.

A caller who wants the type has to read the bead position back, ask the reactor model for the cell there, and first rule out the parked state by comparing X with 10000. That convention lives in a comment on MoveCursorOutOfWorld and in vectors spelled out for the cursor, for the bead, and again at the end of UpdateSight. The walk itself is bounded by a literal 200, so no level or mode can shorten it without overriding the whole method.

I keep the walk where it is and let it record its findings. The alternative is a set of properties that recompute type and distance from the bead on demand, but the cursor can move between two sight updates, and a distance taken then would mix an old bead with a new cursor. Recording all of it at the hit gives one consistent snapshot, and costs a few assignments on the single step that succeeds.

The snapshot has three parts: sightCellType, sightDistance and sightFront, the last point in the aim before the marked cell. That last one cannot be recovered from the bead alone, because it needs the look vector used during the walk, so the loop keeps the previous point before each step. I describe it as a point before the cell and not as an empty cell, since it may well lie in a see-through cell, or be the cursor's own position when the target is one step away.

Whether there is a target at all is a question of its own. HasSightTarget requires both a non-zero recorded type and a bead that is not at the parked X. The type check covers the time before the first sight update, when the bead has whatever position it was created with and nothing is recorded. The position check covers a subclass: Cell derives from GDGame and overrides MoveCursorOutOfWorld, and its version may place the bead off the world by itself. In that case the recorded values are old, but the answer is still no.

The parked vector becomes ParkedPosition with the same three coordinates, so any code that tests X against 10000 keeps working. Parking the bead moves into one small method that also clears the snapshot, and both MoveCursorOutOfWorld and the fruitless end of UpdateSight go through it. The cursor is still assigned directly through its model there, not through CursorPosition, because that property is virtual and an override could do more than store the value.

For the reach, sightRange is a plain public int field beside the mask, in the way this class exposes its other settings, with 200 as its default. It counts steps of the look vector, which is probably of unit length, so a step is about one cell. A value of 0 or less means the loop body never runs and the bead stays parked, which doubles as a way to turn the bead off. No separate flag is needed for that.

Take a cursor at (32, 32, 10) looking along positive Z, with the first solid cell reached at Z 15. Today the fifth step puts the bead at (32, 32, 15) and nothing more is known. With the default reach the bead lands on the same point, and now the distance reads 5 and the front point is (32, 32, 14). With a reach of 3 the walk ends at Z 13, the bead goes to ParkedPosition, the type and distance are 0, and HasSightTarget is false. Today that last outcome cannot be had at all, since the limit is always 200.

MoveCursorToSight builds on the front point. In the example it sets the cursor to (32, 32, 14), runs CheckCursorBounds as the method above it does, and refreshes the sight, after which the bead is still at (32, 32, 15) and the distance is 1. Calling it again changes nothing, because the front point is then the cursor's own position. With no target it returns false before touching anything, so a key handler can tell a refused jump from a made one. The bounds check matters because a marked cell may lie outside the area the cursor is allowed in; the cursor is then probably held at the border and the refreshed sight is measured from there.

One interaction has to be checked. The camera assigns game.CursorPosition from a position of its own, so if it does that every frame from a value it keeps for itself, a jump might be overwritten on the next frame. Going through CursorPosition is the right entry for this anyway, and I bind no key to the jump here, so nothing in current play depends on the answer.

The cellType value is cast to int when it is stored. The mask it is tested against is an int, and callers will want to compare the recorded type with the same kind of flags, whatever width the cell itself uses.

Tests should pin the default first: with sightRange untouched, the bead ends where it does today, both on a hit and when the walk leaves the bounds. Then a target exactly at the reach is found while one a step further is not, a reach of 0 parks the bead, and see-through cells are still passed over. For the jump, I would check the false return with an unmoved cursor, the stop one step short of the target, and the adjacent case where the cursor stays put. Finally, MoveCursorOutOfWorld after a hit must leave HasSightTarget false.

@@ -55,6 +55,21 @@
         public GDEntity bead;
         public GDEntity cursorFadeZone;
         public int beadSeeThroughMask;
+        /// <summary>
+        /// How many steps along the cursor's aim UpdateSight looks; 0 keeps the bead parked.
+        /// </summary>
+        public int sightRange = 200;
+        /// <summary>
+        /// What the last UpdateSight found: the type of the marked cell, its distance from the cursor
+        /// and the last point in the aim before it. Only meaningful while HasSightTarget is true.
+        /// </summary>
+        public int sightCellType;
+        public float sightDistance;
+        public Vector3 sightFront = ParkedPosition;
+        /// <summary>
+        /// Where the cursor and bead wait while they are off the world.
+        /// </summary>
+        public static readonly Vector3 ParkedPosition = new Vector3(10000f, 10000f, 10000f);
         public Point viewportCenter;
 
         public PlayerIndex PlayerOne = PlayerIndex.One;
@@ -213,14 +228,28 @@
         /// </summary>
         public virtual void MoveCursorOutOfWorld()
         {
-            cursor.model.Position = new Vector3(10000f, 10000f, 10000f);
-            bead.model.Position = new Vector3(10000f, 10000f, 10000f);
+            cursor.model.Position = ParkedPosition;
+            ParkBead();
         }
 
         public virtual void MoveCursorToDefaultPosition()
         {
             CursorPosition = worldCenter;
             CheckCursorBounds();
+        }
+
+        /// <summary>
+        /// Takes the cursor along its aim up to the cell the bead marks, stopping at the last point
+        /// before it. Returns false, and leaves the cursor where it is, when nothing is marked.
+        /// </summary>
+        public virtual bool MoveCursorToSight()
+        {
+            if (!HasSightTarget) return false;
+            CursorPosition = sightFront;
+            CheckCursorBounds();
+            // The distance and front point were taken from the old position.
+            UpdateSight();
+            return true;
         }
 
         public virtual void HideCursor()
@@ -252,25 +281,51 @@
 
         /// <summary>
         /// The bead marks the first cell in the cursor's aim that is not see-through
-        /// (beadSeeThroughMask holds the see-through cell types); with none it is parked.
+        /// (beadSeeThroughMask holds the see-through cell types); with none within sightRange
+        /// steps it is parked. The marked cell's type, distance and front point are kept in
+        /// sightCellType, sightDistance and sightFront.
         /// </summary>
         public virtual void UpdateSight()
         {
             Vector3 look = -cursor.model.Orientation[0];
             Vector3 p = cursor.model.Position;
             GDBrushReactor reactor = gameReactor.reactor;
-            for (int i = 0; i < 200; i++)
+            for (int i = 0; i < sightRange; i++)
             {
+                Vector3 before = p;
                 p += look;
                 if (!reactor.InBounds(p)) break;
                 GDCell cell = gameReactor.model.CellAt(p);
                 if (cell.cellType != 0 && (cell.cellType & beadSeeThroughMask) == 0)
                 {
                     bead.model.Position = p;
+                    sightCellType = (int)cell.cellType;
+                    sightDistance = Vector3.Distance(cursor.model.Position, p);
+                    sightFront = before;
                     return;
                 }
             }
-            bead.model.Position = new Vector3(10000f, 10000f, 10000f);
+            ParkBead();
+        }
+
+        /// <summary>
+        /// True while the bead marks a cell. The bead's position is checked too, so that a bead
+        /// parked by other means than ParkBead does not count as a target.
+        /// </summary>
+        public bool HasSightTarget
+        {
+            get { return sightCellType != 0 && bead.model.Position.X != ParkedPosition.X; }
+        }
+
+        /// <summary>
+        /// Parks the bead off the world and forgets what it marked.
+        /// </summary>
+        protected void ParkBead()
+        {
+            bead.model.Position = ParkedPosition;
+            sightCellType = 0;
+            sightDistance = 0f;
+            sightFront = ParkedPosition;
         }
         #endregion
     }
